When the source for the DE sheet lacks columns, GetExcelData stops at the first one it reaches and names only that one. Whoever prepares the source then finds the gaps one run at a time. A source that has rows but lacks columns should fail before any row is copied, with a single ArgumentException naming every missing column in sheet order. The columns demanded of the source should always be the ones the sheet is built from, so the two cannot drift apart. A complete, empty or null source must give the same table as today.

GetExcelData builds an empty table from GetStructure and, when the source has rows, fills each new row with seventeen separate assignments. Each one repeats a column name twice, once for the target and once for the source. The names that the source must provide are therefore never stated as a set. They exist only as indexer calls scattered through the loop body, and the first call that finds no such column throws.

That is the cause of the poor failure. Take a source with one row that lacks both Claim_Refund and Cess_Amount. Under the present lines the loop copies nine fields, reaches Claim_Refund and throws an ArgumentException about that column alone. Once Claim_Refund is supplied, the next run gets as far as the last assignment and throws again for Cess_Amount. Under the new lines the same source fails once, and the message reads "The source for sheet DE lacks these columns: Claim_Refund, Cess_Amount".

To report everything at once I need the full list of required names before the loop starts. The quick way is an array of names beside the loop, but that would be a third copy of the same list, after the structure and the assignments. A column added to the structure and forgotten in the array would escape the check. The structure already has the names, the order and the types, so I let it be the only list. The check walks its columns, and so does the copying.

Copying by structure also works because the conversion rules follow from the column almost entirely. Every text column goes through ConvertToString, and every number goes through ConvertToDecimal. The one thing the type cannot express is the sign. Document_Value keeps its sign, while the rate, the taxable value and the four tax and cess amounts are stored by magnitude. I state that exception in the loop as a comparison with the name Document_Value. Attaching a marker to each column would be heavier than a single exception deserves.

The values should come out as they do now, and one row shows it. With a Document_Value of -1180 and an IGST_Amount of -250, the present assignments store -1180 and 250. In the new loop both columns are numeric, so both are converted to decimal. The first matches the exception and stays -1180, and the second passes through Math.Abs and becomes 250. A text field such as HSN takes the string branch and gets the same ConvertToString call on the same object value.

The source has to be read by column name and not by the DataColumn itself, because that object belongs to the target table and a source row would reject it. Reading by name also keeps the present freedom for the source to hold its columns in any order and to carry extra ones. The name lookup ignores case in both the row indexer and Columns.Contains, so a source that spells a heading with different capitals is accepted by the check just as it is accepted by the read.

I considered leaving missing columns blank instead of failing. That would let an export succeed with, say, an empty Claim_Refund in every row, and nobody would be told. Failing is the present behaviour and the safer one for a tax sheet, so I keep it and only improve what it says. The exception type stays ArgumentException, which is what the indexer throws for an unknown column, so a handler that catches that type still works. The message text does change, and code that compares the old wording would notice, though I think that is unlikely.

The check belongs inside the branch that requires a non-null source with rows. A null source, or one without rows, gets the empty structured table today even if its columns are incomplete, and moving the check outside would turn that into an error. The exporter loads this table into the DE worksheet from A3 without headers, so column position is all that ties a value to its cell. I leave the order of the structure alone for that reason.

Several comments have to follow the code. The summary on GetExcelData says the indexer throws, which stops being the way a missing column is reported. The remark that Claim_Refund lands in column J and pushes HSN and the later columns to the right sits beside an assignment that goes away, so it moves to the matching entry in the structure. The structure's own summary should now also say that its names are read from the source and that its types choose the conversion, since anyone adding a column there needs to know both.

A test should pin down the two-column failure above, including the order of the names and the absence of any column that is present. It should also cover a null source, an empty source with no columns at all, and a complete source whose columns are shuffled and include an extra one. For values, one row with every number negative is enough to prove that only Document_Value keeps its sign.

@@ -2,10 +2,12 @@
  * Copies source rows into a new table named GXDE for the DE sheet. The 17-column layout fills
  * columns A to Q starting at A3. It follows the same layout as the B2B table, with a Claim_Refund
  * text column added before HSN. Text fields go through ConvertToString and Document_Value keeps
- * its sign. The rate and the amount columns are made absolute.
+ * its sign. The rate and the amount columns are made absolute. GetStructure holds the only list of
+ * columns, and both the check of the source and the copying follow it.
  */
 using BelneBex.Class;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BelneBex.GANX1
@@ -13,41 +15,33 @@
     class GXDE
     {
         /// <summary>
-        /// A null or empty source returns the empty structured table. Any column read below that is
-        /// missing from the source makes the indexer throw.
+        /// A null or empty source returns the empty structured table. A source with rows must hold
+        /// every column of GetStructure. If it does not, an ArgumentException names all the missing
+        /// ones before any row is copied.
         /// </summary>
         public DataTable GetExcelData(DataTable dtAll)
         {
             DataTable dt = GetStructure();
             if (dtAll != null && dtAll.Rows.Count > 0)
             {
+                CheckColumns(dtAll, dt);
                 foreach (DataRow r in dtAll.Rows)
                 {
                     DataRow dr = dt.NewRow();
 
-                    dr["GSTIN_of_Recipient"] = r["GSTIN_of_Recipient"].ConvertToString();
-                    dr["Receiver_Name"] = r["Receiver_Name"].ConvertToString();
-                    dr["Document_Type"] = r["Document_Type"].ConvertToString();
-
-                    dr["Document_Number"] = r["Document_Number"].ConvertToString();
-                    dr["Document_Date"] = r["Document_Date"].ConvertToString();
-                    dr["Document_Value"] = r["Document_Value"].ConvertToDecimal();
-                    dr["Place_Of_Supply"] = r["Place_Of_Supply"].ConvertToString();
-                    dr["Differential_of_TaxRate"] = r["Differential_of_TaxRate"].ConvertToString();
-                    dr["SupplyCovered_Under_Sec_7"] = r["SupplyCovered_Under_Sec_7"].ConvertToString();
-                    // Claim_Refund is copied as text and lands in column J, which moves HSN and
-                    // every later column one cell right compared with the B2B layout.
-                    dr["Claim_Refund"] = r["Claim_Refund"].ConvertToString();
-                    dr["HSN"] = r["HSN"].ConvertToString();
-
-
-                    // A negative tax figure is stored by magnitude, so -250 becomes 250.
-                    dr["Rate_Of_Tax"] = Math.Abs(r["Rate_Of_Tax"].ConvertToDecimal());
-                    dr["Taxable_Value"] = Math.Abs(r["Taxable_Value"].ConvertToDecimal());
-                    dr["IGST_Amount"] = Math.Abs(r["IGST_Amount"].ConvertToDecimal());
-                    dr["CGST_Amount"] = Math.Abs(r["CGST_Amount"].ConvertToDecimal());
-                    dr["SGST_Amount"] = Math.Abs(r["SGST_Amount"].ConvertToDecimal());
-                    dr["Cess_Amount"] = Math.Abs(r["Cess_Amount"].ConvertToDecimal());
+                    foreach (DataColumn column in dt.Columns)
+                    {
+                        object value = r[column.ColumnName];
+                        if (column.DataType == typeof(string))
+                        {
+                            dr[column] = value.ConvertToString();
+                            continue;
+                        }
+                        // Only Document_Value keeps its sign. A negative tax figure is stored by
+                        // magnitude, so -250 becomes 250.
+                        decimal number = value.ConvertToDecimal();
+                        dr[column] = column.ColumnName == "Document_Value" ? number : Math.Abs(number);
+                    }
 
                     dt.Rows.Add(dr);
                 }
@@ -57,7 +51,8 @@
 
         /// <summary>
         /// The position of each column here decides its sheet column, so this list must stay
-        /// aligned with the DE template.
+        /// aligned with the DE template. The names are also the ones read from the source, and the
+        /// type of a column picks its conversion.
         /// </summary>
         private DataTable GetStructure()
         {
@@ -76,6 +71,8 @@
                     { "Place_Of_Supply",typeof(string)},
                     { "Differential_of_TaxRate",typeof(string)},
                     { "SupplyCovered_Under_Sec_7",typeof(string)},
+                    // Claim_Refund lands in column J, which moves HSN and every later column one
+                    // cell right compared with the B2B layout.
                      { "Claim_Refund",typeof(string)},
                     {"HSN",typeof(string)},
                     { "Rate_Of_Tax",typeof(decimal)},
@@ -87,5 +84,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Throws one ArgumentException that names every structure column the source lacks.
+        /// </summary>
+        private void CheckColumns(DataTable source, DataTable structure)
+        {
+            List<string> missing = new List<string>();
+            foreach (DataColumn column in structure.Columns)
+            {
+                if (!source.Columns.Contains(column.ColumnName))
+                {
+                    missing.Add(column.ColumnName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("The source for sheet DE lacks these columns: " + string.Join(", ", missing));
+            }
+        }
     }
 }
